A map entry that contains child elements from another namespace, such as settings added by a vendor extension, loses them when it is read and written back. Worse, configuration nested inside such an element is picked up as if it belonged to the entry itself. Foreign child elements should survive reading, copying and writing, with their contents left intact inside them. They may be written after the entry's own configuration children. Callers should be able to inspect them, remove them or supply their own. Entries without foreign elements must read and write exactly as they do today.

The reading loop knows the kinds of child it can build, and its own comment says what happens to everything else: other nodes fall through to Read and are skipped. For whitespace or stray text that is right. For an element from another namespace it means the data is gone, because nothing records it and ToString only walks items before it closes the tag.

Skipping is also less thorough than it sounds. Falling through to Read moves the reader by one node, not past the whole element, so the loop steps inside the foreign element and tests what it finds there. Take an entry whose only child is an x:group element, and let that element hold a config-item-set. Today x:group vanishes, the set matches the first check, and items ends up with one Configuration that the document never placed directly in the entry. With the new handling items stays empty and the foreign list holds one string, the full x:group markup with the set still inside.

A simpler input shows the plain loss. An entry named v1 with a single empty child x:pane carrying size="3" is written today as an entry with the name and nothing between its tags. Afterwards the x:pane element, its size and the declaration for the x prefix appear before the closing tag. ReadOuterXml suits this well because it returns the element with the namespace declarations its element and attribute names need, even when the prefix was declared much further up in the document.

The test has to come before the checks for known children, and it only needs to ask whether the reader is on a start element whose namespace differs from ns. The entry's own start tag is in the configuration namespace, so it cannot be mistaken for a foreign child on the first pass. ReadOuterXml leaves the reader on the node after the element, so the loop must continue at once. Going on to the ordinary Read would swallow the following sibling, or the entry's own end tag. Unrecognized elements inside the configuration namespace keep falling through as before, since this is about foreign content only.

I considered wrapping each foreign element in a small class that implements IConfigurationItem, so it could sit in items at its original position. That would keep the order, but it would put a new kind of object into a list that callers probably already inspect by type, and it would tie this to whatever else the interface requires. A separate list of strings leaves items with the same kinds of member as today. The price is that foreign elements are written after the configuration children, not between them, and the comments should say so.

Copying has to carry the list too. Named maps copy their entries through Clone, so an entry that forgot its foreign elements there would lose them as soon as the surrounding map was copied. Strings are immutable, so adding each one to the new entry's list is enough, and the two lists stay independent afterwards.

The list is exposed live, in the same way as Items, which lets a caller strip an extension or supply one. The text goes into the output without escaping, because it is already markup. A caller who adds a string is therefore responsible for it being a well-formed element that declares its own prefixes, and the property's documentation needs to state that. One limit remains: a prefix used only inside text or an attribute value is not something ReadOuterXml recognizes, so its declaration is not carried along.

Tests should pin down a foreign element as the first, middle and last child, two of them side by side with no whitespace between them, and an empty one. The adjacent and last cases are the ones that catch a wrong reader position. Another should check that a set nested in a foreign element stays out of Items, and another that clearing the list on a copy leaves the source entry's output alone. An entry with only configuration children should give the same string as it does now, because an empty list contributes nothing.

@@ -4,6 +4,7 @@
  * by node, building each recognized child with its own constructor on the shared reader, until it
  * sits on a config-item-map-entry end tag or an empty one. Clone deep-copies the children, and
  * ToString writes the entry with its children in stored order whether or not it has a name.
+ * Child elements from other namespaces are kept as XML text and written after those children.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +19,7 @@
 	{
 		private string name;
 		private IList<IConfigurationItem> items = new List<IConfigurationItem>();
+		private IList<string> foreignElements = new List<string>();
 
 		/// <summary> 
 		/// Creates an empty ConfigurationItemMapEntry.
@@ -41,8 +43,17 @@
 
 			while (true)
 			{
-				// Each recognized child is appended in document order; other nodes fall through to
-				// Read and are skipped.
+				// An element from another namespace is kept whole, so configuration nested in it is
+				// not taken for a child of this entry. ReadOuterXml already moves the reader to the
+				// node after the element, so that node is checked without another Read.
+				if (reader.XmlReader.IsStartElement() && reader.XmlReader.NamespaceURI != ns)
+				{
+					foreignElements.Add(reader.XmlReader.ReadOuterXml());
+					continue;
+				}
+
+				// Each recognized child is appended in document order; text and unrecognized
+				// configuration elements fall through to Read and are skipped.
 				if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "config-item-set" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:config:1.0")
 				{
 					Configuration mapEntry = new Configuration(reader);
@@ -91,6 +102,11 @@
 				mapEntry.items.Add(item.Clone());
 			}
 
+			foreach (string foreignElement in foreignElements)
+			{
+				mapEntry.foreignElements.Add(foreignElement);
+			}
+
 			mapEntry.name = name;
 
 			return mapEntry;
@@ -119,6 +135,12 @@
 				tagString += items[i].ToString();
 			}
 
+			// Already markup, so it is written without escaping.
+			for (int i = 0; i < foreignElements.Count; i++)
+			{
+				tagString += foreignElements[i];
+			}
+
 			tagString += "</config:config-item-map-entry>";
 
 			return tagString;
@@ -140,6 +162,19 @@
 		}
 
 		/// <summary> 
+		/// Gets collection of child elements from other namespaces, each as XML text. They are written
+		/// unescaped after the configuration items, so each one must be a well-formed element that
+		/// declares the namespace prefixes it uses.
+		/// </summary>
+		public IList<string> ForeignElements
+		{
+			get
+			{
+				return foreignElements;
+			}
+		}
+
+		/// <summary> 
 		/// Gets collection of configuration items.
 		/// </summary>
 		public IList<IConfigurationItem> Items
